The range sub-menu button controller is harder to read than its small job deserves. The reaction to the stored active state sits in an inline block inside injection, while the reaction to a selection has its own method. The toggle assigns a value even for buttons that were not clicked, so the rule "only the clicked button flips" has to be worked out. The icon choice repeats the same assignment for every button type. Please make these three spots state their intent directly. Behaviour must stay the same, including a button of any other type keeping its current icon.

The controller reacts to two streams from its data source, and the two reactions are written in different ways. The selection stream is subscribed with a method group on a chain of its own lines. The stored active state is subscribed with a block lambda that opens in the middle of the call, sets `_model.IsActive`, calls `SetViewToType` and only then closes with `AddTo(this)`. Someone reading the injection method has to step through behaviour there to find the end of the wiring.

The second awkward spot is the toggle. `_model.IsActive = button == this ? !IsActive : IsActive;` packs an assignment, a comparison and a conditional into one line. Its second branch only gives a button the state it already has. The comment above has to explain that the clicked button inverts and every other keeps its own, because the line itself does not make that obvious.

The third is the icon. The switch on `_buttonType` has five cases, and each one assigns `_icon.sprite` and then breaks. What varies is only the sprite, yet the target is spelled out five times. The question "which sprite belongs to this type" is mixed with the act of applying it. It is also silent about a type outside the five: nothing is assigned, so the icon stays, but a reader has to infer that from a missing default.

For the stored state I want a named handler, `OnActiveStateReceived`, subscribed in the same shape as the selection handler. The body is the same two statements in the same order, so the model is set before the label and icon are redrawn. The remark that this path does not call `UpdateViewToState` moves with the body, since it describes the handler and not the wiring. That late repaint may look like something to fix along the way, but it would change what the user sees, so it stays as it is.

For the toggle I want a plain `if (button == this)` around `_model.IsActive = !IsActive`. This rests on one assumption: `IsActive` probably just reads the model's own flag, in which case the dropped branch is a self-assignment. The present code points that way, because the stored state is written only to `_model.IsActive` and the next broadcast reads `IsActive` to decide the new value. It should still be checked in the base class before this goes in. An exclusive-or of the state and the comparison would avoid the assumption, but it is shorter without being any clearer.

The repaint and the write-back have to stay outside the condition. At present every subscribed button calls `UpdateViewToState` and `SetActiveStateForButtonType(_model)` on each broadcast, and the comment there says so explicitly. Pulling them into the `if` would look tidy, but it would stop the other buttons from repainting and writing back, which is a change of behaviour and not of wording.

For the icon I want `SetViewToType` to make one assignment from a small method, `GetSpriteForType`, whose cases each return a sprite. A switch expression would be more compact, but it needs a newer language version than I can be sure the project's Unity setup accepts. A dictionary from type to sprite would need building after the serialized fields are filled, which adds an ordering concern for five entries. Returning from an ordinary switch has neither problem, and the sprite fields keep their names, so values assigned in the inspector still bind.

The default case deserves care. Returning null there would blank the icon of a button whose type is not one of the five, whereas today that icon is untouched. Returning `_icon.sprite` hands back the current sprite, so the picture stays. The one consequence is that such a button now reads `_icon` where it did not before, so it needs an icon reference, just as the five known types already do. A known type whose sprite is unassigned still gets that empty value, exactly as now.

Two examples confirm the equivalence. Suppose Curve and Dispersion are both active and Curve is clicked. Under the present line Curve gets `!true`, which is false, and Dispersion gets true again. Under the new condition Curve gets false by the same negation, and Dispersion is skipped and remains true; both then repaint and write back. For the icon, a button of type Offline gets `_offlineSprite` either way: now through the assignment in its case, afterwards through the value returned to the single assignment.

Nothing outside the class has to follow. The interface exposes `OnSubMenuSelectedObservable` as an observable of `RangeSubMenuButtonController`, and the coordinator implements it from a subject; the type and the broadcast both stay. Both new methods are private, and no import is needed. Both subscriptions still start in the same order, so a data source that emits the stored state immediately on subscription reaches the handler at the same moment as before.

A test should pin down the points where a rewrite like this could slip. With two buttons on one broadcast, only the clicked one should change, and both should write their model back. A second click on the same button should restore its first state. Each of the five types should show its own sprite, and a button of another type should keep the sprite it started with. An emitted stored state should reach the model without triggering the active look.

@@ -35,24 +35,32 @@
                 .Subscribe(OnSubMenuSelected)
                 .AddTo(this);
             
-            // The initial state sets the model and redraws the label and icon. It does not call
-            // UpdateViewToState, so the active look appears only after a later repaint.
-            _dataSource.GetActiveStateForButtonType(_buttonType).Subscribe((isActive) =>
-            {
-                _model.IsActive = isActive;
-                SetViewToType();
-            }).AddTo(this);
+            _dataSource.GetActiveStateForButtonType(_buttonType)
+                .Subscribe(OnActiveStateReceived)
+                .AddTo(this);
         }
 
         private void OnSubMenuSelected(RangeSubMenuButtonController button)
         {
             // The clicked button inverts its state and every other button keeps its own. Example:
             // clicking an active Curve turns Curve off while Dispersion stays on.
-            _model.IsActive = button == this ? !IsActive : IsActive;
+            if (button == this)
+            {
+                _model.IsActive = !IsActive;
+            }
+
             UpdateViewToState();
             // This runs for every subscribed range button on every broadcast. All of them write
             // back their model, not only the clicked one.
             _dataSource.SetActiveStateForButtonType(_model);
+        }
+
+        private void OnActiveStateReceived(bool isActive)
+        {
+            // The stored state sets the model and redraws the label and icon. It does not call
+            // UpdateViewToState, so the active look appears only after a later repaint.
+            _model.IsActive = isActive;
+            SetViewToType();
         }
 
         protected override void OnButtonSelected()
@@ -75,27 +83,26 @@
             // The model's label is treated as a localization key and translated here.
             _label.text = LanguageProcessor.GetString(_model.Label);
 
-            switch (_buttonType)
+            _icon.sprite = GetSpriteForType(_buttonType);
+        }
+
+        private Sprite GetSpriteForType(MenuButtonType type)
+        {
+            switch (type)
             {
                 case MenuButtonType.Curve:
-                    _icon.sprite = _curveSprite;
-                    break;
-                
+                    return _curveSprite;
                 case MenuButtonType.Dispersion:
-                    _icon.sprite = _dispersionSprite;
-                    break;
-                
+                    return _dispersionSprite;
                 case MenuButtonType.ApexGrid:
-                    _icon.sprite = _apexGridSprite;
-                    break;
-                
+                    return _apexGridSprite;
                 case MenuButtonType.Offline:
-                    _icon.sprite = _offlineSprite;
-                    break;
-                
+                    return _offlineSprite;
                 case MenuButtonType.Distance:
-                    _icon.sprite = _distanceSprite;
-                    break;
+                    return _distanceSprite;
+                default:
+                    // Any other type keeps the icon it already has.
+                    return _icon.sprite;
             }
         }
     }
